The pre-upload check looks at each sheet row on its own and never notices two rows that name the same folder or file. A sheet listing one product twice passes when the folder exists. When the folder is missing, it gets the same "missing folder" message twice with no hint that the rows clash. Both the factory and the shop sheets should report a name that an earlier row already used, citing both row numbers. The comparison should ignore case and surrounding spaces, because the names resolve to Windows paths. The disk checks should not be repeated for the duplicate row.

Both row walkers, InspectFactory and InspectShop, loop over ExcelDt with a display row number i that starts at 2. Each works out a folderName for the row and runs the numeric checks. They then call InspectMap, InspectModel or InspectMaxZip according to GlobalVariable.UploadType.Type. Nothing carries over from one iteration to the next except lstError. So two rows that resolve to the same name are checked independently against the same place on disk. If that folder or file exists, both rows pass silently. If it does not, the user gets the identical message twice, for example "SVJ文件夹中缺少文件夹【sofa】，请检查上传目录！", and has no reason to suspect the sheet itself. A duplicate entry almost certainly means a copy-paste mistake or two products pointing at one asset, so the check should catch it.

The need is one more row-level rule. The first row that uses a name claims it. Any later row with the same name is reported with its own row number and the row that claimed it first. I want a single helper that both walkers call, taking the name, the current display row number and a dictionary from name to first row number. It returns whether the row is a duplicate and appends the message to the list by ref, the same way InspectMap and its siblings already report. The dictionary is created just before each loop. It belongs to one call only and does not join the static state, so concurrent calls do not add any new sharing.

I compare names with StringComparer.OrdinalIgnoreCase and trim the key. The names end up in paths under RootPath that are checked with Directory.Exists and File.Exists. On Windows "Sofa" and "sofa" are the same folder, and trailing spaces in a path segment are normalised away, so they resolve to the same place too. An exact, case-sensitive comparison would miss exactly the duplicates that matter. The message still shows the name as the row wrote it, so the user can find it in the sheet.

In InspectFactory the duplicate test goes right after the row is known to have a non-empty name. At that point rows skipped for a blank 文件名, for the literal 必填项, or for an empty resolved name have already continued. Those placeholder and blank rows never claim a name, so a sheet with several 必填项 template rows does not produce false duplicates. The 标志 check and the 长, 宽, 高 and 所属分类ID checks still run for a duplicate row, because its values can be wrong independently. Only the disk checks are suppressed: the existing condition gains a "not a duplicate" term. I update the comment above that condition, which today only talks about the XML文件 column and the non-empty name.

I considered a plain continue for duplicates instead of a flag. It is shorter, but it would hide a real problem such as "12cm" in 长 on the second row. The user would fix the duplicate, re-run, and only then learn about the value. Keeping the numeric checks costs one boolean.

In InspectShop the test goes after the 必填项 skip, for the same reason. There the empty-name check comes first and the 必填项 skip second, so by the time the duplicate test runs the name is non-empty and not a placeholder. The disk branch there is the whole block guarded by a non-empty folderName, and it also contains the per-row required-column loops. I add the duplicate condition to that guard instead of wrapping each of the three Inspect calls. That also skips the required-column messages for the duplicate row, and I checked that nothing is lost. Those messages depend only on ExcelDt.Columns and on the upload type, which are the same for every row. The first row with that name already passed through the same block and produced exactly the same column messages. A missing column is still reported; the duplicate row just adds no further copy of it.

Which names count as the same differs between the two walkers, because each uses its own resolution. In the factory sheet the name is 所在文件夹, falling back to 文件名 and then 素材名称. In the shop sheet it is 文件夹名称, or 文件名 when that column is absent. Comparing the resolved folderName in each walker is correct, because that resolved name is what is looked up on disk. Two rows with different 素材名称 but the same 所在文件夹 really do collide on the same folder.

For the XML文件 case in the factory walker, disk checks are already skipped for every row. Duplicates are still reported there, since a repeated name is a problem with the sheet and not with the disk. That is new output for such sheets, and it is intended.

Take a factory sheet for a Map upload with rows 2 and 3 both naming "sofa", and no sofa folder under the svj folder. Today lstError holds the SVJ missing-folder message twice. With the new rule it holds that message once, from row 2, followed by "第[3]行,名称【sofa】与第[2]行重复,请检查后再上传。". If the folder exists, today the result is empty. Now it holds only the duplicate message, so the upload is stopped where it used to go through.

A second example is a shop sheet for a Model upload. Row 2 has "Chair", row 3 has "chair " with a trailing space, and the sheet lacks one of the configured required columns. Today the missing-column message appears twice and InspectModel runs twice. Now it appears once, InspectModel runs once for row 2, and row 3 gets "第[3]行,名称【chair 】与第[2]行重复,请检查后再上传。". The name is shown untrimmed, as the row wrote it.

The order of messages stays close to today's. The duplicate message sits where that row's checks would be, before its numeric messages in the shop walker and before its 标志 and numeric messages in the factory walker. Callers probably only test whether the list is empty and show its contents. A new message type that blocks an upload is the only change they will notice.

I also extend the header comment by one sentence: names already used by an earlier row are reported as duplicates and their disk checks are skipped. I leave InspectMap, InspectModel, InspectMaxZip, SearchFile and CheckFileName untouched, since the rule is purely about rows.

Tests should cover several cases. Two identical names give exactly one duplicate message, and it cites the earlier row. Names that differ only in case or in surrounding spaces also count as duplicates. Repeated 必填项 rows and repeated blank rows produce no duplicate message. Numeric errors on a duplicate row are still reported. A missing folder produces its message only once across duplicated rows. In the shop walker, a missing required column is still reported when every row after the first is a duplicate.

@@ -5,7 +5,9 @@
  * GlobalVariable.UserType to InspectFactory or InspectShop, which walk the rows and read both
  * fields. Each row's resolved name is then checked on disk by InspectMap, InspectModel or
  * InspectMaxZip, chosen by GlobalVariable.UploadType.Type, with SearchFile and CheckFileName
- * checking file counts and characters. Because the state is static, the private checks must run
+ * checking file counts and characters. A name already used by an earlier row is reported as a
+ * duplicate, and that row's disk checks are skipped. Because the state is static, the private
+ * checks must run
  * after InspectExcel has set it, and concurrent calls share the same two fields.
  */
 using _evvaRen.Models;
@@ -112,6 +114,9 @@
             // i is a display row number: row index 0 is reported as row 2, one past a header line,
             // so messages point at sheet rows; an empty table runs no iterations and returns no
             // errors.
+            // Maps each resolved name to the first display row that used it, ignoring case and
+            // surrounding spaces as the file system does.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 2; i <= ExcelDt.Rows.Count + 1; i++)
             {
                 DataRow dr = ExcelDt.Rows[i - 2];
@@ -153,6 +158,8 @@
                     lstError.Add(string.Format("第[{0}]行,[产品名称]或者[素材名称]的值为空。", i));
                     continue;
                 }
+                // 检查名称是否与前面的行重复；重复的行仍做数值检查，只跳过磁盘检查
+                bool isDuplicate = IsDuplicateName(folderName, i, firstRows, ref lstError);
 
                 if (ExcelDt.Columns.Contains("标志"))
                 {
@@ -187,9 +194,10 @@
                 {
                     lstError.Add(string.Format("第[{0}]行,[所属分类ID]内容格式不正确。", i));
                 }
-                // Disk checks are skipped for every row when the sheet has an XML文件 column;
+                // Disk checks are skipped for every row when the sheet has an XML文件 column, and
+                // for a row whose name repeats an earlier row, which was already checked;
                 // folderName is already known to be non-empty here.
-                if (!string.IsNullOrEmpty(folderName) && !ExcelDt.Columns.Contains("XML文件"))
+                if (!string.IsNullOrEmpty(folderName) && !ExcelDt.Columns.Contains("XML文件") && !isDuplicate)
                 {
 
                     if (GlobalVariable.UploadType.Type == UploadTypeEnum.Map)//map
@@ -226,6 +234,9 @@
 
 
             #region 根据不同模式查找不同文件
+            // Maps each resolved name to the first display row that used it, ignoring case and
+            // surrounding spaces as the file system does.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 2; i <= ExcelDt.Rows.Count + 1; i++)
             {
                 DataRow dr = ExcelDt.Rows[i - 2];
@@ -253,6 +264,9 @@
                     continue;
                 }
 
+                // 检查名称是否与前面的行重复
+                bool isDuplicate = IsDuplicateName(folderName, i, firstRows, ref lstError);
+
                 //验证长宽高是否为数字
                 double temp = 0;
                 // Dimension values follow the same rule as in the factory check: blanks pass,
@@ -270,7 +284,10 @@
                     lstError.Add(string.Format("第[{0}]行,[高]的值不正确。", i));
                 }
 
-                if (!string.IsNullOrEmpty(folderName))
+                // A duplicate row skips the column and disk checks: the column messages depend only
+                // on the sheet and upload type, so the first row with this name already produced
+                // them, and its disk check covers the same path.
+                if (!string.IsNullOrEmpty(folderName) && !isDuplicate)
                 {
                     if (GlobalVariable.UploadType.Type == UploadTypeEnum.Map)//map
                     {
@@ -333,6 +350,25 @@
         }
 
         /// <summary>
+        /// 检查名称是否已被前面的行使用
+        /// The first row using a name claims it; a later row with the same name, compared after
+        /// trimming and by the dictionary's comparer, gets one message naming both rows, and true
+        /// is returned so the caller can skip its disk checks.
+        /// </summary>
+        static bool IsDuplicateName(string name, int rowNumber, Dictionary<string, int> firstRows, ref List<string> OutputList)
+        {
+            string key = name.Trim();
+            int firstRow = 0;
+            if (firstRows.TryGetValue(key, out firstRow))
+            {
+                OutputList.Add(string.Format("第[{0}]行,名称【{1}】与第[{2}]行重复,请检查后再上传。", rowNumber, name, firstRow));
+                return true;
+            }
+            firstRows.Add(key, rowNumber);
+            return false;
+        }
+
+        /// <summary>
         /// 检查Map模式的上传内容
         /// </summary>
         static void InspectMap(string DirectoryName, ref List<string> OutputList)
